The list-editing test says the list runs 3, 1, 2, 4, 0 after inserting and appending, and that CopyTo fills all four slots. It only checks the first item and an order-blind sum, so a list that edits or copies out of order would still pass. Every position should be checked.

Today ListHoldsAddsInsertsAndRemoves builds a list from Men(1, 2), inserts a FieldID 3 entity at index 0, and appends Men(4) and a default ManObject. It then checks only Count, that list[0] is the inserted instance, IndexOf and Contains. After Remove it copies into a four-slot array and asserts copy[0].FieldID is 1. It also asserts that the IDs met during enumeration sum to 7. The comments claim a full order and claim that CopyTo fills all four slots. Neither claim is checked.

The sum is the weak spot. The list 1, 2, 4, 0 sums to 7, but so does 4, 0, 2, 1, and so does any other order. If AddRange reversed its input, or CopyTo left later slots empty while writing the first, the test would still pass. A null slot after copy[0] would not even be touched. The test is meant to pin down how the list edits itself, so it should state every position.

I check the list through its indexer right after the edits, against 3, 1, 2, 4, 0. That is the same array-versus-array style as the sort test, so the fix fits the file. After the removal I check all four copied slots, 1, 2, 4 and 0, and I keep the sum as the enumeration check. I also copy into a five-slot array at index 1. Nothing else in the file exercises the index argument of CopyTo, and an offset of zero hides an implementation that ignores it. Slot 0 must stay null and slots 1 to 4 must hold 1, 2, 4, 0. The comment about CopyTo is reworded to match.

Consider the example a list whose AddRange inserts before the last item instead of appending. The present lines still see list[0] as three after the insert, and the sum is 7, so the test passes. The new order check fails at index 2. Consider also a CopyTo that writes from slot 0 whatever index it is given. The offset check then sees FieldID 1 in shifted[0] instead of null and fails. No production code changes, and no existing assertion is loosened.

@@ -116,6 +116,8 @@
             // items.
             Assert.Equal(5, list.Count);
             Assert.Same(three, list[0]);
+            Assert.Equal(new[] { 3, 1, 2, 4, 0 },
+                new[] { list[0].FieldID, list[1].FieldID, list[2].FieldID, list[3].FieldID, list[4].FieldID });
             Assert.Equal(0, list.IndexOf(three));
             Assert.True(list.Contains(three));
 
@@ -128,10 +130,18 @@
             {
                 sum += man.FieldID;
             }
-            Assert.Equal(1, copy[0].FieldID);
-            // After 3 is removed the list is 1, 2, 4, 0: CopyTo fills all four slots with 1 first,
+            // After 3 is removed the list is 1, 2, 4, 0: CopyTo fills all four slots in that order,
             // and the IDs sum to 7.
+            Assert.Equal(new[] { 1, 2, 4, 0 },
+                new[] { copy[0].FieldID, copy[1].FieldID, copy[2].FieldID, copy[3].FieldID });
             Assert.Equal(7, sum);
+
+            // CopyTo honours its start index: slot 0 stays empty and the items follow from slot 1.
+            ManObject[] shifted = new ManObject[5];
+            list.CopyTo(shifted, 1);
+            Assert.Null(shifted[0]);
+            Assert.Equal(new[] { 1, 2, 4, 0 },
+                new[] { shifted[1].FieldID, shifted[2].FieldID, shifted[3].FieldID, shifted[4].FieldID });
         }
 
         [Fact]
